If the collection worker thread ends without reporting completion, for example because an exception escapes it or it is aborted, the collection never finishes. The tray icon keeps animating and the form stays "working", so every later Start is silently ignored until NewsLook restarts. A worker that ends this way should be reported as a failed collection in the Progress tree, and collection state should be reset.

Today timer_Elapsed fires every 1.5 seconds and asks one question: is signal.ServerIsComplete true? If it is, the tick writes the finish or error node and calls Stop, which clears working and hides the tray icon. If it is not, the tick moves the icon on to the next frame and waits. Nothing ever checks whether the collector thread is still alive. Completion is only seen if the worker itself sets the flag. If sc.Collect ends early, say through an exception it does not put in the signal or an abort, every later tick sees false and animates again. Because ShowIcon ignores any call made while working is true, and the Connect side also checks Working before starting, the add-in cannot collect again in that session.

The fix belongs in the tick, because the tick already polls for completion and already runs on the tree's thread. That thread can call the error-flag overload of AddNodeToProgress and Stop directly. Watching the thread is more reliable than asking every exit path of the collector to set the flag, which I cannot enforce from here. Wrapping the thread delegate would also change how ServerCollector is started, and it would not cover an abort from outside. A join from the tick would block the UI thread, so I do not use one.

Order matters. The collector probably sets ServerIsComplete as its last step and then returns. If I read the flag first and the thread state second, the thread could finish in between, and I would wrongly call a good run a failure. So I capture the thread state first, then read the flag. If the flag is set, the existing success and error handling runs as before. Only when the flag is still false and the thread had already ended do I treat the run as dead. For the test I use the Stopped bit of ThreadState, not IsAlive. IsAlive is also false for a thread that is created but not yet started, and that would turn a run that is just starting into a false failure. Testing the bit with a mask also tolerates the Background flag, which this thread carries.

The dead-run branch mirrors the completion branch. It adds a top-level node "Error: collection ended without finishing" with the error image through the three-argument AddNodeToProgress. A try/finally ensures Stop always runs, even if writing the node throws. Like the existing error path, it does not copy progress into history. The summary comment on timer_Elapsed needs a sentence about this second way of reaching Stop.

Example: a worker thread dies two seconds into a run without touching the signal. Now the ticks at 3, 4.5 and 6 seconds show frames 2, 0 and 1 without end, and working stays true. With the new check, the tick at 3 seconds sees a stopped thread and an incomplete signal. It adds the error node and calls Stop, and working is false again. A normal run that sets the flag and then exits is still reported as "Finished at …". A test should cover both cases, and also check that a second Start after the failure really begins a collection.

@@ -335,12 +335,18 @@
 		}
 
 		/// <summary>
-		/// Completion always ends in Stop, whether or not the finish report could be written.
+		/// Completion always ends in Stop, whether or not the finish report could be written. A
+		/// collector thread that ends without reporting completion is treated as a failed run and
+		/// also ends in Stop, so that later calls to Start are not ignored for good.
 		/// </summary>
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			try
 			{
+				// The thread is read before the signal, so a collector that reports completion and
+				// then ends between the two reads is still seen as complete. Stopped is tested as a
+				// bit because a background thread also carries the Background flag.
+				bool collectorEnded = (thread != null && (thread.ThreadState & System.Threading.ThreadState.Stopped) != 0);
 				Logger.Log("ImageHolder.timer_Elapsed " + signal.ServerIsComplete.ToString(), LoggerType.EventCalled);
 				if(signal.ServerIsComplete)
 				{
@@ -360,6 +366,21 @@
 					catch(Exception ex)
 					{
 						Logger.Log("Error showing finish:", ex, LoggerType.Exceptions);
+					}
+					finally
+					{
+						Stop();
+					}
+				}
+				else if(collectorEnded)
+				{
+					try
+					{
+						AddNodeToProgress("Error: collection ended without finishing", true, true);
+					}
+					catch(Exception ex)
+					{
+						Logger.Log("Error showing early end:", ex, LoggerType.Exceptions);
 					}
 					finally
 					{
